The XML settings round-trip test writes and reads under the same altered culture. That cannot catch a serializer that formats by the current culture, because the reader would parse back whatever the writer produced. The culture is also only altered in its decimal separator, so negative numbers are never exercised. We want the tests to show that a settings file written under one culture reads back correctly under a different one (another calendar included), and that the written text is the same as under the invariant culture. Settings files move between machines with different regional settings.

The current theory, XmlSettings_RoundTripWhateverTheCulture, sets up one altered culture. It is a clone of th-TH with the decimal separator forced to a comma. The test switches CultureInfo.CurrentCulture to it, builds a SETTINGS element with doubles, arrays, a date, a string and an int, and writes it plain or encrypted. It then reads the file back and compares the values. A finally block restores the previous culture. The comment at the top claims "what is written must not follow the culture", but the test never checks that claim.

Reading happens under the same culture as writing, so the check is circular. Suppose WriteDouble formatted 1.5 with the current culture. It would write "1,5", and a ReadDouble that also parsed with the current culture would read 1.5 back. The assertion would pass. Dates behave the same way. Under the Thai Buddhist calendar, 2024-01-31 would be written with the year 2567 (2024 plus 543), and a culture-sensitive parse in the same culture would turn it back into the Gregorian 2024. So the test passes whether or not the serializer is culture-invariant, which is the one property it is named after.

The fix has to break the symmetry in two ways. First, the file must be read under a culture different from the one it was written under. Second, the written text itself should be compared with what the invariant culture produces. The first check catches values that fail to round-trip between machines. The second catches culture-dependent formatting even when a lenient reader would hide it.

For the read side, the theory gains a second parameter, readCulture. Null keeps today's behaviour of reading under the writing culture, so the existing two cases survive unchanged as the (false, null) and (true, null) rows. I add rows for en-US and ar-SA, each plain and encrypted. en-US has a dot decimal separator and a comma group separator, so a "1,5" written by a culture-dependent writer would either fail to parse or come back as a different number, depending on the parse styles. ar-SA uses a different default calendar than both th-TH and the invariant culture, so it checks the date path from another side. The switch happens just before the read call. The finally block still restores the culture that was current before the test, so nothing leaks even when the read culture is the one in effect when an assertion fails.

I considered parameterising the writing culture as well. One strongly altered writing culture paired with several reading cultures is enough to expose any dependency. Crossing every pair would only multiply rows.

The writing culture also gets a second alteration. Its NegativeSign becomes U+2212, the typographic minus, instead of the hyphen. Today nothing negative is written, so a serializer that used the current culture's sign would go unnoticed. I add a negative double, ND = -2.75, and a negative int, NI = -42, to the settings. Formatted by the current culture, -42 would become "−42" with the typographic minus. Read under en-US, that is not a hyphen. Written invariantly, it is "-42" and reads back as -42 anywhere. I keep the cloned th-TH base and the comma separator, so the Buddhist calendar and the decimal comma stay in play.

Now two tests need the same settings and the same altered culture, so I lift both into private static helpers. AlteredCulture returns the clone with the comma separator and the typographic minus. Its summary takes over the comment that explained the choice of Thai and the decimal comma, which would otherwise sit orphaned above the test. Settings(DateTime) builds the StringBuilder with every element the theory wrote before, plus ND and NI, and returns it. Within the theory, the inline builder becomes a call to Settings(time). The escaped less-than-sign comment moves into the helper along with its line.

For the write side, a new fact writes the settings twice with the plain writer: once under CultureInfo.InvariantCulture and once under AlteredCulture, into two files in the temp folder. It then asserts that the two files' texts are equal. If any value's text depended on the culture, the two files would differ at that value. In a culture-dependent writer, that would be "1,5" against "1.5", "−2.75" against "-2.75", or a year of 2567 against 2024. This check is stricter than any round trip. It does not depend on how forgiving the reader is.

I leave the encrypted writer out of that comparison on purpose. I do not know whether its output is stable from one write to the next, and probably it need not be. The round-trip rows already cover encrypted files under a foreign read culture. A comment above the assertion says why only the plain files are compared.

The new fact saves and restores CultureInfo.CurrentCulture in try/finally, the same way the theory does, so that a failure in the writer cannot leave the invariant or altered culture on the test thread. The file reads come after the finally, since they do not depend on the culture.

Several existing checks must not weaken. The assertion that the encrypted file does not contain "SETTINGS" as plain text stays. So do the comparisons for D, DA, BA, T, S and SA, and the tuple that checks I, the missing-integer default of 7 and the DateTime.MaxValue fallback for a missing date. I only add Assert.Equal(-2.75, node.ReadDouble("ND")) next to the D check and Assert.Equal(-42, node.ReadInt("NI")) after the tuple. Every row therefore checks strictly more than the original two cases did.

Take the plain row read under en-US as an example. The invariant-formatting writer is expected to produce "1.5", "-2.75" and "-42", and reading under en-US gives 1.5, -2.75 and -42, so the row passes. Under the present test, a writer that formatted with the current culture would also pass, because only the th-TH reader ever sees its output. With the new rows, that same writer's "1,5" reaches an en-US reader, and its "−42" reaches a reader whose minus is the hyphen. The new fact fails even earlier, because the two files' texts differ. Both failures point directly at the culture dependency.

The file header describes the XML settings coverage as the writer and reader under an altered culture, plain and encrypted. That no longer tells the whole story, so I reword it. It now says the file is written under the altered culture, read back under that culture or another, and that its text is compared with what the invariant culture writes. The StringBuilder import is still used by the Settings helper, and CultureInfo comes from the existing System.Globalization import. No new using directives are needed.

The round-trip theory keeps its name, since "whatever the culture" now describes it accurately. The new fact gets a parallel name that states the stronger property: the written text is the same whatever the culture. Nothing outside this test class changes. The FileCache and encryption tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests file-backed storage helpers: FileCache, which keeps a factory's value in a JSON file until
  * it expires, including a failing factory and two overlapping calls on one thread; the XML
- * settings writer and reader under an altered culture, plain and encrypted; and string encryption.
+ * settings writer under an altered culture, read back plain and encrypted under that culture or
+ * another, with its text compared to what the invariant culture writes; and string encryption.
  * The Cache helper points every cache it builds at the same file and records what each factory
  * call receives, so later caches see earlier ones' files.
  */
@@ -121,44 +122,39 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void XmlSettings_RoundTripWhateverTheCulture(bool encrypted)
-	{
-		// Thai: Buddhist calendar years; decimal comma: what is written must not follow the culture.
-		var culture = (CultureInfo)new CultureInfo("th-TH").Clone();
-		// The comma decimal separator makes any culture-dependent number text differ from the
-		// invariant form.
-		culture.NumberFormat.NumberDecimalSeparator = ",";
+	[InlineData(false, null)]
+	[InlineData(true, null)]
+	[InlineData(false, "en-US")]
+	[InlineData(true, "en-US")]
+	[InlineData(false, "ar-SA")]
+	[InlineData(true, "ar-SA")]
+	public void XmlSettings_RoundTripWhateverTheCulture(bool encrypted, string? readCulture)
+	{
 		var previous = CultureInfo.CurrentCulture;
 		// The previous culture is restored in finally, so a failed assertion does not leak the
 		// altered culture.
-		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentCulture = AlteredCulture();
 		try
 		{
 			var time = new DateTime(2024, 1, 31, 23, 59, 58);
-			var builder = new StringBuilder();
-			UtilitySerializer.OpenChild(builder, "SETTINGS");
-			UtilitySerializer.WriteDouble(builder, "D", 1.5);
-			UtilitySerializer.WriteDoubleArray(builder, "DA", [0.25, 2]);
-			UtilitySerializer.WriteBoolArray(builder, "BA", [true, false]);
-			UtilitySerializer.WriteDateTime(builder, "T", time);
-			// A less-than sign checks that the text is escaped in the XML.
-			UtilitySerializer.WriteString(builder, "S", "a < b");
-			UtilitySerializer.WriteStringArray(builder, "SA", ["x", "y"]);
-			UtilitySerializer.WriteInt(builder, "I", 42);
-			UtilitySerializer.CloseChild(builder, "SETTINGS");
+			var builder = Settings(time);
 			var path = PathOf("settings.xml");
 
 			if (encrypted)
 				UtilityXmlParser.WriteEncryptedXmlFile(path, UtilitySerializer.ToXmlDocument(builder));
 			else
 				UtilityXmlParser.WriteXmlFile(path, UtilitySerializer.ToXmlDocument(builder));
+			// Reading under the writing culture would parse back whatever it wrote, so it cannot tell
+			// culture-dependent text from invariant text; a file moved to another machine is read under
+			// other settings. ar-SA also counts years in another calendar.
+			if (readCulture != null)
+				CultureInfo.CurrentCulture = new CultureInfo(readCulture);
 			var node = (encrypted ? UtilityXmlParser.ReadEncryptedXmlFile(path) : UtilityXmlParser.ReadXmlFile(path)).GetChild("SETTINGS");
 
 			// The encrypted file must not contain even the element name as plain text.
 			Assert.Equal(encrypted, !File.ReadAllText(path).Contains("SETTINGS"));
 			Assert.Equal(1.5, node.ReadDouble("D"));
+			Assert.Equal(-2.75, node.ReadDouble("ND"));
 			Assert.Equal([0.25, 2], node.ReadDoubleArray("DA"));
 			Assert.Equal([true, false], node.ReadBoolArray("BA"));
 			Assert.Equal(time, node.ReadDateTime("T"));
@@ -167,11 +163,74 @@
 			// A missing integer falls back to the given default of 7, and a missing date reads as
 			// DateTime.MaxValue.
 			Assert.Equal((42, 7, DateTime.MaxValue), (node.ReadInt("I"), node.ReadInt("MISSING", 7), node.ReadDateTime("MISSING")));
+			Assert.Equal(-42, node.ReadInt("NI"));
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = previous;
 		}
+	}
+
+	[Fact]
+	public void XmlSettings_WriteTheSameTextWhateverTheCulture()
+	{
+		var time = new DateTime(2024, 1, 31, 23, 59, 58);
+		var invariantPath = PathOf("invariant.xml");
+		var alteredPath = PathOf("altered.xml");
+		var previous = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			UtilityXmlParser.WriteXmlFile(invariantPath, UtilitySerializer.ToXmlDocument(Settings(time)));
+			CultureInfo.CurrentCulture = AlteredCulture();
+			UtilityXmlParser.WriteXmlFile(alteredPath, UtilitySerializer.ToXmlDocument(Settings(time)));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+
+		// Only the plain writer is compared: the encrypted text need not be the same from one write
+		// to the next.
+		Assert.Equal(File.ReadAllText(invariantPath), File.ReadAllText(alteredPath));
+	}
+
+	/// <summary>
+	/// Thai: Buddhist calendar years; decimal comma and a minus sign other than the hyphen: what is
+	/// written must not follow the culture.
+	/// </summary>
+	private static CultureInfo AlteredCulture()
+	{
+		var culture = (CultureInfo)new CultureInfo("th-TH").Clone();
+		// The comma decimal separator makes any culture-dependent number text differ from the
+		// invariant form.
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		// So does a typographic minus for negative numbers.
+		culture.NumberFormat.NegativeSign = "\u2212";
+		return culture;
+	}
+
+	/// <summary>
+	/// Builds the settings the XML tests write: plain and negative numbers, arrays, a date, escaped
+	/// text and integers.
+	/// </summary>
+	private static StringBuilder Settings(DateTime time)
+	{
+		var builder = new StringBuilder();
+		UtilitySerializer.OpenChild(builder, "SETTINGS");
+		UtilitySerializer.WriteDouble(builder, "D", 1.5);
+		// A negative number checks that the minus sign does not follow the culture either.
+		UtilitySerializer.WriteDouble(builder, "ND", -2.75);
+		UtilitySerializer.WriteDoubleArray(builder, "DA", [0.25, 2]);
+		UtilitySerializer.WriteBoolArray(builder, "BA", [true, false]);
+		UtilitySerializer.WriteDateTime(builder, "T", time);
+		// A less-than sign checks that the text is escaped in the XML.
+		UtilitySerializer.WriteString(builder, "S", "a < b");
+		UtilitySerializer.WriteStringArray(builder, "SA", ["x", "y"]);
+		UtilitySerializer.WriteInt(builder, "I", 42);
+		UtilitySerializer.WriteInt(builder, "NI", -42);
+		UtilitySerializer.CloseChild(builder, "SETTINGS");
+		return builder;
 	}
 
 	[Theory]
